Recording the start or end point of a GPS projection line stores whatever single position reading is current when the button is pressed. GPS readings wander even when the receiver stands still, and the two points may be as little as half a metre apart, so one stray reading can noticeably turn the line. Each point should instead be the average of five readings taken over about two seconds, with readings that carry no position left out. The dialog should not accept input while a point is being read. If no reading has a position, the outcome should stay as it is today.

Both capture handlers do the same thing today: they copy `CurrentLatitude` and `CurrentLongitude` into the start or end fields of the model at the instant of the press. Nothing smooths that value, so the stored point carries the full error of the one reading that happened to be current. Apply accepts lines from 0.5 metres upward, so on a short line that error goes straight into the direction. With ends 2 metres apart, a sideways error of 0.3 metres at one end turns the line by roughly 8.5 degrees.

Suppose five successive latitudes are 59.910000, 59.910004, 59.909998, 59.910002 and 59.910001. A press that lands on the second one stores 59.910004 today. The average of the five is 59.910001, about a third of a metre away on the ground. If the receiver reports the same value every time, the average has to be that value, so a steady position gives the same point as now.

The operator could press the button repeatedly, but each press just replaces the stored point, so that never improves it. Raising the minimum distance would reduce the effect on direction, but it would refuse short lines that are accepted now. Averaging at the moment of capture deals with the cause and leaves the acceptance rules alone. I take five readings 500 milliseconds apart, which means four waits and about two seconds. A shorter interval would probably just read the same fix several times on a receiver that updates once a second.

The readings have to be spread over time without blocking the interface, because the model presumably refreshes its position while the dispatcher runs. The handlers therefore become asynchronous and await `Task.Delay` between readings. That opens a gap the present code does not have: someone could press Apply, or the other capture button, while a point is half read. I disable the whole dialog for the duration and enable it again in a `finally`, so an exception cannot leave it stuck. A flag that silently ignores presses would also work, but the operator would get no sign that something is going on. Disabling may move keyboard focus, which is worth checking by hand.

Some readings may have no position. I don't want to assume one representation for that, so a null, a NaN and a pair of exact zeros are all left out. The zero pair matters most: mixing one such reading into an average of real ones would drag the point thousands of kilometres away. If three of five readings are usable, the mean is over those three. If none is, the handlers store the current values exactly as they do now, so Apply meets the same input as today and rejects an undefined line as before. A true position at zero latitude and longitude also takes that path and is still stored.

Longitude needs care at the 180 degree meridian. Readings of 179.999999 and -179.999999 are a fraction of a metre apart, yet their plain mean is 0, on the other side of the globe. I keep a running mean and wrap each difference with `Math.IEEERemainder` over 360. Here the second reading counts as 0.000002 degrees further on, and the mean lands at 180. The result is wrapped again, so it stays between -180 and 180. Latitude has no such seam and uses the plain running mean.

The stored point does not change until the reading finishes, and then both coordinates are written together. Pressing again still replaces the point. What the operator does notice is the wait, and that the antenna has to stay put for those two seconds, since movement during the reading is averaged in. The capture belongs to stationary work, so I think that is acceptable, and I don't try to detect movement.

The constructor keeps its signature, and the caller that builds the dialog with a connection holder and awaits `ShowAsync` still gets the same kind of result. The description at the top of the file says each point is taken from the current position, which becomes misleading, so it has to mention the averaging and the disabled state.

A test should feed the model a changing position and check that the stored point is the mean, that identical readings come back unchanged, and that one missing reading among five does not shift the result. It should also cover readings on both sides of the 180 degree meridian, a capture with no position at all, and the dialog being enabled again afterwards. Such a test probably needs a running dispatcher, because the readings depend on real delays.

@@ -1,10 +1,13 @@
 /*
  * A dialog that records a GPS projection line from a start point and an end point. Each point is
- * taken from the current position that the screen model reads through the connection holder. Apply
+ * the average of several readings of the current position, which the screen model reads through the
+ * connection holder. The dialog is disabled while a point is being read. Apply
  * builds the line and rejects it if it is undefined. It then projects both ends to UTM and accepts
  * the line only if the points are between 0.5 and 20000 metres apart. On success the line closes
  * the dialog as its result.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using TalteVan.AppLogic.Screens;
 using TalteVan.Clients.Wpf.Controls.SmartDialog;
@@ -19,23 +22,68 @@
 {
     public partial class GpsProjectionLineDialog : SmartDialogWithModelAndResult<GpsProjectionLineScreenModel, Framework.Data.Stationary.GpsProjectionLine>
     {
+        // Five readings half a second apart make the capture of one point last about two seconds.
+        private const int ReadingsPerPoint = 5;
+        private const int ReadingIntervalMilliseconds = 500;
+
         public GpsProjectionLineDialog(C4ConnectionHolder c4ConnectionHolder)
         {
             InitializeComponent();
             ViewModel = new GpsProjectionLineScreenModel(c4ConnectionHolder);
         }
 
-        private void GetStartLocation(object sender, RoutedEventArgs e)
+        private async void GetStartLocation(object sender, RoutedEventArgs e)
         {
-            // Copies the latest reading; pressing again replaces the stored start point.
-            ViewModel.StartLatitude = ViewModel.CurrentLatitude;
-            ViewModel.StartLongitude = ViewModel.CurrentLongitude;
+            // Stores the averaged position; pressing again replaces the stored start point.
+            var position = await ReadAveragePosition();
+            ViewModel.StartLatitude = position?.Latitude ?? ViewModel.CurrentLatitude;
+            ViewModel.StartLongitude = position?.Longitude ?? ViewModel.CurrentLongitude;
         }
 
-        private void GetEndLocation(object sender, RoutedEventArgs e)
+        private async void GetEndLocation(object sender, RoutedEventArgs e)
         {
-            ViewModel.EndLatitude = ViewModel.CurrentLatitude;
-            ViewModel.EndLongitude = ViewModel.CurrentLongitude;
+            var position = await ReadAveragePosition();
+            ViewModel.EndLatitude = position?.Latitude ?? ViewModel.CurrentLatitude;
+            ViewModel.EndLongitude = position?.Longitude ?? ViewModel.CurrentLongitude;
+        }
+
+        // Returns null if none of the readings has a position.
+        private async Task<(double Latitude, double Longitude)?> ReadAveragePosition()
+        {
+            double latitude = 0, longitude = 0;
+            var count = 0;
+
+            // No point may be captured or applied while another one is only half read.
+            IsEnabled = false;
+            try
+            {
+                for (var i = 0; i < ReadingsPerPoint; i++)
+                {
+                    if (i > 0)
+                        await Task.Delay(ReadingIntervalMilliseconds);
+
+                    double? currentLatitude = ViewModel.CurrentLatitude;
+                    double? currentLongitude = ViewModel.CurrentLongitude;
+                    var hasPosition = currentLatitude.HasValue && currentLongitude.HasValue
+                        && !double.IsNaN(currentLatitude.Value) && !double.IsNaN(currentLongitude.Value)
+                        && (currentLatitude.Value != 0 || currentLongitude.Value != 0);
+                    if (!hasPosition)
+                        continue;
+
+                    // Running mean. Longitude differences are wrapped, so that readings on both
+                    // sides of the 180 degree meridian do not average to a point near 0.
+                    count++;
+                    latitude += (currentLatitude.Value - latitude) / count;
+                    var longitudeOffset = Math.IEEERemainder(currentLongitude.Value - longitude, 360);
+                    longitude = Math.IEEERemainder(longitude + longitudeOffset / count, 360);
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            return count == 0 ? ((double, double)?)null : (latitude, longitude);
         }
 
         private async void Apply(object sender, RoutedEventArgs e)
